When an erlang stream is used below the top level of block computations, the error states the rule but not which erlang call broke it. In a model with several such streams the author has to find it by hand.

The error should keep its present sentence and then quote the offending call, including the stream registry name when one was given. It must read the same whether the function is evaluated as a value or as a stream, and the two should not be able to drift apart. Successful evaluation and the printed form of the function stay as they are.

Evaluate and EvaluateStream make the same three-way decision. If context.T().C() holds, they build a Distributions.B from this.A and this.a and evaluate that. Otherwise, if context.T().J() holds, they return an ErrorExpression. In every other case they fall through to the base class. The only real difference between them is which evaluation is called at the end, yet the construction and the error are spelled out in full in both.

The gap is in the error. Its text is a fixed literal, "The erlang function can be used only on the top level of block computations", and nothing about the current instance goes into it. Two different misplaced streams therefore produce identical errors. The information needed to tell them apart is right there in the object, because ToString already renders the arguments and, when this.arn is set, the registry name as well.

So the natural source for the quotation is ToString itself. I could assemble a separate description inside the error, but that would be a second rendering of the same call, and it could disagree with what the function prints elsewhere. Using the existing rendering means the author sees the call in the form the program already uses for it.

Take a function whose A prints as 10 and whose a prints as 4, with no registry name, evaluated where T().C() is false and T().J() is true. Today both methods return an error reading "The erlang function can be used only on the top level of block computations". With the new code both return "The erlang function can be used only on the top level of block computations: erlang(10, 4)". If arn prints as arrivals, today's text is still the bare sentence, while the new one ends in "erlang(10, 4, arrivals)".

I keep the original sentence intact at the front and put the call after a colon. Anything that looks for that sentence within the text, or at its start, goes on working. Something that compares the entire message for equality would notice the difference, and I should check whether such a comparison exists, for instance in a test of error texts. That difference is what the task asks for, so I accept it.

Changing the literal in both methods would satisfy the request on the day it is written, but it would leave two copies of a now slightly more complicated message. I prefer a single private method, CreateMisplacedCallError, that both evaluations call, with the sentence held in one constant. The construction of Distributions.B has the same problem of being written twice, so it goes into CreateErlangComputation. Each evaluation method then shows only its decision and the one call in which it differs from the other.

I leave the decision itself in both methods instead of folding it into one shared routine with a delegate or a flag. The last branch has to call base.Evaluate in one and base.EvaluateStream in the other, and the first branch differs in the same way, so a shared routine would need two callbacks and be harder to read than the short chain. The order of the checks matters too: T().C() is asked first and T().J() only when that is false, and I keep it exactly so. A context that satisfies neither still reaches the base class.

ToString deserves some care, since its output now reaches people through an error. At present it has two complete templates, one with the registry name and one without. I fold them into one template with an optional tail: an empty string when arn is null, and a comma, a space and the name otherwise. For the examples above it still gives "erlang(10, 4)" and "erlang(10, 4, arrivals)", so the printed form is unchanged. The gain is that the quoted call has a single shape to maintain.

A few edge cases are worth thinking through. The arguments are expressions, so a long argument makes a long message; I do not shorten it, because a truncated call would be harder to search for in a model. An argument that is null is formatted as an empty string by interpolation, so quoting such a call does not by itself introduce a failure. The rendering is only done on the error branch, so a successful evaluation pays nothing for it. I call ToString explicitly so that the message clearly depends on that rendering.

Callers construct an ErlangFunction from two expressions, and no constructor signature needs to move for this. The comments do need attention: the summaries on both evaluation methods mention only the computation, so they should also mention the error, and the description of reg should say that the name can show up in the error. A short remark on the class records the top-level rule where a reader will look first.

Tests should pin down the message from both Evaluate and EvaluateStream for the same misplaced function and assert that the two are equal, once without and once with a registry name. Another should check ToString directly for both forms, since the error now depends on it. A last one should confirm that a context for which T().C() holds still yields the ordinary computation from either method, with no error involved.

@@ -3,8 +3,17 @@
 	/// <summary>
 	/// Represents the Erlang stream argument.
 	/// </summary>
+	/// <remarks>
+	/// The function is meant for the top level of block computations. A call that is
+	/// refused for being used elsewhere results in an error that quotes this call.
+	/// </remarks>
 	public partial class ErlangFunction : global::FacilityStatistics.m
 	{
+		/// <summary>
+		/// The rule that is reported when the function is used in a wrong place.
+		/// </summary>
+		private const string TopLevelOnlyMessage =
+			"The erlang function can be used only on the top level of block computations";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ErlangFunction"/> class.
 		/// </summary>
@@ -23,7 +32,8 @@
 		/// </summary>
 		/// <param name="mean">The mean of Erlang distribution.</param>
 		/// <param name="variance">The variance of Erlang distribution.</param>
-		/// <param name="reg">The optional name of stream registry for further observing the stream.</param>
+		/// <param name="reg">The optional name of stream registry for further observing the stream.
+		/// The error for a misplaced call quotes it as well.</param>
 		public ErlangFunction(
 			global::b.f mean,
 			global::b.f variance,
@@ -33,40 +43,28 @@
 			this.a = variance;
 		}
 		/// <summary>
-		/// Create an actual computation in F#.
+		/// Create an actual computation in F#, or an error that quotes the call
+		/// when it is used below the top level of block computations.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
 		{
 			if (context.T().C()) {
-				return (
-					(global::b.f) new global::Distributions.B(
-					this.A,
-					this.a)
-					).Evaluate(context);
+				return this.CreateErlangComputation().Evaluate(context);
 			} else if (context.T().J()) {
-				return (
-					(global::b.f) new global::Expressions.ErrorExpression(
-					"The erlang function can be used only on the top level of block computations")
-					);
+				return this.CreateMisplacedCallError();
 			}
 			return base.Evaluate(context);
 		}
 		/// <summary>
-		/// Create an actual computation in F#.
+		/// Create an actual stream computation in F#, or an error that quotes the call
+		/// when it is used below the top level of block computations.
 		/// </summary>
 		public override global::b.f EvaluateStream(global::a.cg context)
 		{
 			if (context.T().C()) {
-				return (
-					(global::b.f) new global::Distributions.B(
-					this.A,
-					this.a)
-					).EvaluateStream(context);
+				return this.CreateErlangComputation().EvaluateStream(context);
 			} else if (context.T().J()) {
-				return (
-					(global::b.f) new global::Expressions.ErrorExpression(
-					"The erlang function can be used only on the top level of block computations")
-					);
+				return this.CreateMisplacedCallError();
 			}
 			return base.EvaluateStream(context);
 		}
@@ -89,15 +87,33 @@
 			}
 		}
 		/// <summary>
-		/// Returns a string that represents the Erlang stream.
+		/// Returns a string that represents the Erlang stream. The error for
+		/// a misplaced call quotes this string.
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.arn == null) {
-				return $"erlang({this.A}, {this.a})";
-			} else {
-				return $"erlang({this.A}, {this.a}, {this.arn})";
-			}
+			string registry = this.arn == null ? string.Empty : $", {this.arn}";
+			return $"erlang({this.A}, {this.a}{registry})";
+		}
+		/// <summary>
+		/// Creates the computation that both evaluations of the function start from.
+		/// </summary>
+		private global::b.f CreateErlangComputation()
+		{
+			return (global::b.f) new global::Distributions.B(
+				this.A,
+				this.a
+				);
+		}
+		/// <summary>
+		/// Creates the error for a call below the top level of block computations.
+		/// It states the rule and quotes the call that breaks it.
+		/// </summary>
+		private global::b.f CreateMisplacedCallError()
+		{
+			return (global::b.f) new global::Expressions.ErrorExpression(
+				$"{TopLevelOnlyMessage}: {this.ToString()}"
+				);
 		}
 	}
 }
